The default-archive migration test can pass without proving anything. It only checks that the default archive file exists after Migrate, so a file left in the working directory by an earlier run satisfies it even if Migrate wrote nothing. Cleanup also stops if the base teardown throws, which leaves archives behind. Each test should start without a default archive and clean up reliably, and the test should show that Migrate actually wrote the key.

With no configured URL, Migrate writes to DefaultArchive, a fixed path in the working directory. The only proof in MigrateThenImportRestoresTheKeyFromTheDefaultArchive that this happened is Assert.True(File.Exists(DefaultArchive)). The class has no constructor, and nothing clears that path before a test runs. Dispose is the only place it gets deleted, and there base.Dispose() runs first with no protection. If the base cleanup throws, or the run is killed before Dispose, both File.Delete calls are skipped and the default archive stays on disk. The next run then finds the file already present, so the existence check passes whether or not Migrate wrote anything.

The plan has two parts. First, the test class starts each test from a known state: a parameterless constructor deletes DefaultArchive, and Dispose deletes both archive paths in a finally block after base.Dispose(). The class has no explicit constructor today, so the implicit one already calls the parameterless base constructor. An explicit parameterless one behaves the same apart from the delete. File.Delete ignores a missing file, and the comment in Dispose already relies on that, so deleting up front is safe on a clean machine. Second, the test itself is sharpened. It asserts the default archive is absent before Migrate and present afterwards, and that its text names the migrated key. This matches Assert.Contains(name, File.ReadAllText(archive)), which the configured-archive tests already use.

I considered deleting only in the constructor and leaving Dispose as it is. That still leaves the temp archive behind whenever base cleanup throws. I also considered an existence check with no up-front delete. That turns a stale file into a spurious failure instead of a vacuous pass, which is no better. Doing both is what makes the new Assert.False meaningful.

The per-instance archive field is initialised before the constructor body runs, so the constructor can rely on it, although it only needs DefaultArchive. Reading the archive right after Migrate, while the provider is still alive, is already done in the configured-archive tests, so reading the default archive the same way should be fine. Nothing else in the test changes: the duplicate-migration, Import, missing-key and removed-key checks keep their messages and their order.

Two cases show the difference. Say a previous run crashed and left the default archive naming some other key. Today the File.Exists assertion passes as soon as the provider is created, even if Migrate silently did nothing. Under the new lines the constructor removes that file, Assert.False holds, and then both File.Exists and Assert.Contains(name, ...) must be satisfied by this run's Migrate. Now say base.Dispose() throws. Today the temp archive and the default archive both remain. With the finally block both are deleted and the exception still propagates.

@@ -31,13 +31,29 @@
 		/// </summary>
 		private readonly string archive = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+		public MigrationTests()
+		{
+			// A default archive left behind by an earlier run that never reached Dispose would let
+			// the File.Exists check pass before Migrate has written anything, so each test starts
+			// without one.
+			File.Delete(DefaultArchive);
+		}
+
 		public override void Dispose()
 		{
-			base.Dispose();
-			// File.Delete does not throw for an absent file, so both paths are deleted whichever
-			// one the test used.
-			File.Delete(DefaultArchive);
-			File.Delete(archive);
+			// The archives are deleted even when the base cleanup throws, so no test inherits
+			// another test's packages.
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				// File.Delete does not throw for an absent file, so both paths are deleted whichever
+				// one the test used.
+				File.Delete(DefaultArchive);
+				File.Delete(archive);
+			}
 		}
 
 		private static TcgCryptoServiceProvider NewKey(string name, int usage, int size)
@@ -129,8 +145,12 @@
 			byte[] bound = csp.Bind(data);
 
 			TcgMigrationProvider migration = new TcgMigrationProvider();
+			// No archive exists yet, so the check after Migrate shows that this Migrate wrote it.
+			Assert.False(File.Exists(DefaultArchive));
 			migration.Migrate(name, TcgCryptoServiceProvider.KEY_EXCHANGE);
 			Assert.True(File.Exists(DefaultArchive));
+			// The default archive, like a configured one, is a text file that names the migrated key.
+			Assert.Contains(name, File.ReadAllText(DefaultArchive));
 			// Migrating the same key again, here through the provider overload, fails because the
 			// archive already holds it.
 			Exception again = Assert.Throws<Exception>(() => migration.Migrate(csp));
